UniformDecorator can only give its child a square. Content that needs another fixed proportion, such as a gauge twice as wide as it is high, ends up in a square and loses half of the width that was available. Let callers pass a width to height ratio to UniformDecorator.Create, make that ratio readable on the decorator, and keep to it in both measuring and arranging. The default size should then be the longer side of the box. A ratio that is not positive and finite should be rejected. Decorators created without a ratio must behave as they do now.

The decorator is tied to the square in every calculation it makes. In ArrangeControl it takes the smaller of the arranged width and height and uses that one number for both sides. In MeasureOverride it does the same with the available space, hands the resulting square to the child, then builds a second square from the larger side of what the child wants. One number stands for both dimensions throughout, so there is nowhere for another proportion to enter.

That is a real limit for a control whose job is to keep a fixed proportion. Suppose a drawing is meant to be twice as wide as it is high and the arranged size is 300x120. The present lines compute a minimum of 120 and return 120x120, so the drawing gets less than half of the width. What it wants is 240x120, which fits in the same space. No default size helps, because arranging does not consult the default size at all.

The smallest description of the need is a single number, width divided by height, with 1 meaning the square of today. I prefer that to a pair of width and height weights, since a pair adds a second value that carries no information. I also prefer it to a separate decorator class, because the measuring steps would be the same ones again: fit a box into the space, measure the child, grow the box around the child, fill bounded space. Only the two shape calculations differ.

Those two calculations become small private methods, FitInside and FitAround. FitInside gives the largest box of the ratio within a space: width is the smaller of the space's width and its height times the ratio, and height is the smaller of the space's height and its width divided by the ratio. FitAround is the mirror image with the larger values. I compute each side directly and do not derive one from the other. Multiplying by a ratio and dividing again can round slightly upwards, and a box that pokes out of its space by a rounding error is an irritating thing in layout. Taking the minimum per side rules that out.

With a ratio of 1 both methods collapse to the present formulas. Multiplying or dividing by 1 leaves a double alone, including infinity and NaN, so FitInside yields the smaller side twice and FitAround yields the larger side twice. This matters because the existing callers, among them the circular fraction, donut gauge and label renderers, all start from Create without arguments, and those renderers go on to set a default size. They need to get exactly the squares they get today.

A bounded measure shows the difference well. Take 200x100 available and a child that wants 60x80. Today the child is measured with 100x100, its wish becomes 80x80, and the result grows to 100x100. With a ratio of 2 the child is measured with 200x100, because 100 times 2 is 200 and 200 divided by 2 is 100. Its wish becomes 160x80, since the height of 80 calls for a width of 160, and the result grows to 200x100. Without a ratio the same input still ends at 100x100.

The unbounded case needs a decision, because the default size is one number and the box now has two sides. I treat it as the longer side, which comes out naturally if the box is fitted into a square of the default size. With a default of 60 and a ratio of 2 the child is offered 60x30, and with a ratio of 0.5 it is offered 30x60. Reading it as the width would make tall boxes larger than the number suggests, and reading it as the height would do so for wide ones. For a ratio of 1 the offer remains 60x60.

The test for when the default applies must keep its meaning. At present the minimum of both sides is infinite only when both are unbounded. After the change I look at the width of the fitted box, which for ordinary sizes is infinite under the same condition: a finite height times a finite ratio gives a finite width. If only the height is unbounded and the width is 200, a ratio of 2 gives 200x100 and the default size stays out of it. A default of NaN still leaves the box infinite, so the child is measured without bounds and the final growing step is skipped as before.

The ratio belongs in the node next to DefaultSize, because that is where the decorator reads its settings from. There is a trap here: WithDefaultSize builds a fresh node from the size alone, so a ratio held in the node would silently fall back to 1 as soon as somebody set a default size. It therefore has to pass the ratio on. The public extension of the same name probably goes through this method, and that is worth checking, since the order Create and then WithDefaultSize is how callers already write it.

For setting the value I add an overload of Create that takes the ratio. It adds a node with that ratio to Control.DefaultStack, with NaN as default size, which the measuring comment names as the default value. The Create without arguments stays as it is, and the one-argument node constructor remains and forwards 1, so code that builds a node from a size alone keeps compiling and keeps its meaning. A read-only AspectRatio property on the decorator mirrors DefaultSize.

A ratio of zero, a negative one, NaN or infinity has no sensible box: zero leads to a division by zero, and the others would spread nonsense sizes through the layout. I reject them in the node constructor with an ArgumentOutOfRangeException, so every way of building a node is covered and the fault appears at creation, far from any layout pass. Writing the comparison as a negated greater-than also catches NaN. Nobody can run into this exception without passing a ratio, so it is no change for present callers.

Tests should pin the square first: 300x120 arranged gives 120x120, and the 200x100 measure gives 100x100, both without a ratio. Then come the same inputs with a ratio of 2, giving 240x120 and 200x100, plus a ratio below 1 so that a swapped multiplication would be noticed. An unbounded measure with a default of 60 should offer the child 60x30, which also proves that setting the default size keeps the ratio. Lastly, zero, a negative number, NaN and infinity should each be refused.

@@ -1,8 +1,9 @@
 /*
- * Fits its single child into a square, sized from the smaller side of the space it is given. When
- * both sides are unbounded, an optional default size from the node is used for measuring the
- * child. Measure reports a square at least as large as the child's larger side. Arrange then
- * settles on the square of the smaller arranged side.
+ * Fits its single child into a box of a fixed width to height ratio, a square unless another ratio
+ * is given. The box is the largest one that fits into the available space. When both sides are
+ * unbounded, an optional default size from the node is used as its longer side for measuring the
+ * child. Measure reports a box that is large enough to hold the child. Arrange then settles on the
+ * largest box within the arranged size.
  */
 using System;
 using System.Collections.Immutable;
@@ -22,21 +23,29 @@
             return new UniformDecorator(DefaultStack);
         }
 
+        /// <summary>
+        ///     Creates a decorator that keeps a ratio other than the square.
+        /// </summary>
+        /// <param name="aspectRatio">Width divided by height, positive and finite</param>
+        public static UniformDecorator Create(double aspectRatio)
+        {
+            return new UniformDecorator(Control.DefaultStack.Add(new Node(double.NaN, aspectRatio)));
+        }
+
         public UniformDecorator(ElementNodeArgument arg) : base(Element.GetBaseArgument(arg))
         {
             UniformDecoratorNode = arg.GetNode<Node>();
         }
 
+        public double AspectRatio => UniformDecoratorNode.AspectRatio;
         public double DefaultSize => UniformDecoratorNode.DefaultSize;
         internal Node UniformDecoratorNode { get; }
 
         protected override (Size size, object data) ArrangeControl(Size arrangeSize, object measureData)
         {
-            // For example, an arranged size of 300x120 becomes 120x120; no arrange data is
-            // produced.
-            double size = Math.Min(arrangeSize.Width, arrangeSize.Height);
-            arrangeSize = new Size(size, size);
-            return (arrangeSize, null);
+            // For example, an arranged size of 300x120 becomes 120x120, or 240x120 with an aspect
+            // ratio of 2; no arrange data is produced.
+            return (FitInside(arrangeSize), null);
         }
 
         protected internal override T CreateInstance<T>(ElementNodeArgument arg)
@@ -57,31 +66,45 @@
                 return (Size.Empty, ImmutableArray<MeasureResult>.Empty, null);
             }
 
-            // The minimum is infinite only when both sides are unbounded. Only then is DefaultSize
-            // used, and NaN, the default value, leaves the size infinite.
-            double size = Math.Min(availableSize.Width, availableSize.Height);
-            if (double.IsInfinity(size) && !double.IsNaN(DefaultSize))
+            // The box is infinite only when both sides are unbounded. Only then is DefaultSize
+            // used, as the longer side, and NaN, the default value, leaves the box infinite.
+            availableSize = FitInside(availableSize);
+            if (double.IsInfinity(availableSize.Width) && !double.IsNaN(DefaultSize))
             {
-                size = DefaultSize;
+                availableSize = FitInside(new Size(DefaultSize, DefaultSize));
             }
 
-            availableSize = new Size(size, size);
             MeasureResult result = Child.Measure(availableSize);
             var measures = ImmutableArray.Create(result);
 
-            // The reported square follows the child's larger dimension. For example, a child
-            // wanting 60x80 gives 80x80.
-            double maxSize = Math.Max(result.DesiredSize.Width, result.DesiredSize.Height);
-            var actualSize = new Size(maxSize, maxSize);
+            // The reported box holds the whole child. For example, a child wanting 60x80 gives
+            // 80x80, or 160x80 with an aspect ratio of 2.
+            Size actualSize = FitAround(result.DesiredSize);
 
             if (!Size.IsInfinity(availableSize))
             {
-                // With bounded space, the square grows to fill it: for 200x100 available the child
-                // gets 100x100, and 80x80 becomes 100x100.
+                // With bounded space, the box grows to fill it: for 200x100 available a square
+                // child gets 100x100, and 80x80 becomes 100x100.
                 actualSize = Size.Max(actualSize, availableSize);
             }
 
             return (actualSize, measures, null);
+        }
+
+        // The largest box of the aspect ratio that stays within both sides of the space.
+        private Size FitInside(Size space)
+        {
+            double width = Math.Min(space.Width, space.Height * AspectRatio);
+            double height = Math.Min(space.Height, space.Width / AspectRatio);
+            return new Size(width, height);
+        }
+
+        // The smallest box of the aspect ratio that holds both sides of the content.
+        private Size FitAround(Size content)
+        {
+            double width = Math.Max(content.Width, content.Height * AspectRatio);
+            double height = Math.Max(content.Height, content.Width / AspectRatio);
+            return new Size(width, height);
         }
 
         internal sealed class Node : IElementNode
@@ -96,16 +119,28 @@
 			///     Creates a node instance.
 			/// </summary>
 			/// <param name="defaultSize">Default size</param>
-            public Node(double defaultSize)
+            public Node(double defaultSize) : this(defaultSize, 1.0)
             {
-                DefaultSize = defaultSize;
             }
 
+            public Node(double defaultSize, double aspectRatio)
+            {
+                // The negated comparison also rejects NaN.
+                if (!(aspectRatio > 0) || double.IsInfinity(aspectRatio))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(aspectRatio));
+                }
+
+                DefaultSize = defaultSize;
+                AspectRatio = aspectRatio;
+            }
+
+            public double AspectRatio { get; }
             public double DefaultSize { get; }
 
             internal Node WithDefaultSize(double defaultSize)
             {
-                return new Node(defaultSize);
+                return new Node(defaultSize, AspectRatio);
             }
         }
     }
